Closing the complaint / message window throws away whatever the user has typed. Escape, the close button and the window's own cross all drop it without a word, so one stray key press can cost someone a long message to the developers. Please make the window ask before it closes with something entered and not sent, and let the user stay with everything intact. It should not ask when nothing of the user's would be lost, after a successful send, or when Windows or the program itself is shutting down. What gets sent must stay the same.

Both ways out that the form handles itself are unconditional. `_closeButton_Click` calls `this.Close()` and nothing else, and `PressEscape` sets `DialogResult` to `Cancel` and calls `this.Close()`. Neither looks at what the fields hold. The cross in the title bar doesn't pass through either of them, and there is no closing handler next to them that would step in.

That matters more here than in most dialogs, because this one exists for writing free text. A user can spend several minutes describing a fault, press Escape out of habit, and lose it all. The form is created anew for each use: the start form constructs it with `false` and `-1` inside a `using`, so the old text does not come back on the next opening.

The question could go into `_closeButton_Click` and `PressEscape` separately, but that would leave the cross uncovered and put the same check in two places. Every way of closing a Windows Forms window ends in `OnFormClosing`, so I override that and leave the two existing handlers as they are. When a modal form's closing is cancelled, the framework resets its dialog result to `None`, so the `Cancel` that `PressEscape` sets beforehand doesn't close the window after the user has chosen to stay.

Another route is to keep the text silently and put it back at the next opening. It avoids a question, but it needs storage that outlives the form, a rule for which complaint a draft belongs to, and a rule for what happens when a different user logs in. That is a lot of machinery for a stray key press. Asking keeps all the state inside the form.

The real work is deciding what counts as something to lose. Text is the obvious part: if the trimmed text is not empty, there is something to lose. Text made only of spaces or line breaks doesn't count, which agrees with the send handler, where such text is treated as empty for a message.

The kind of complaint counts too. The comment above the text check says a complaint may go with its kind alone, so a user who has picked a kind already has a complete complaint in hand and may well believe it has gone. I therefore treat a chosen kind as input, but only when `_isNoticeMessage` is true. For a message the type is filled in by the form, and counting it would raise the question on every untouched message window. This relies on a complaint opening with no kind chosen, which a test should hold in place.

The e-mail field needs more care, because the constructor puts the login there for a logged-in user. A plain check for a non-empty address would ask that user every time. I remember the address right after it is filled in and compare against it. I read it back from the field through the same helper used later, so trimming and lower-casing apply to both sides. With a login of `Ivan@Example.com`, the remembered value is `ivan@example.com`, the value at closing is the same, and no question appears. Comparing with the raw login would find a difference in the capitals alone.

An address the user has cleared is not worth a question, since nothing typed is lost by closing. So the address counts only when it is non-empty and differs from the remembered one. For a user who is not logged in, the remembered value stays `string.Empty`, and any address they type counts.

The send handler already computes the trimmed, lower-cased address and the trimmed text in place. The closing check needs the same two values, so I move them into `GetEmail` and `GetMessageText` and use those in both spots. The expressions are unchanged, so `DoWork` receives the same type, `_noticeID`, address and text as now. If the two places normalised differently, the form could ask about text that it would itself call empty.

After a successful send the fields are still full when `DialogResult = DialogResult.OK` closes the window, so without a marker the user would be asked about a message that has just gone. I set `_isSent` straight after `DoWork` returns, ahead of the confirmation box, because from that moment there is nothing left to lose. If `DoWork` throws, the marker stays false. That is right as well: a failed send is exactly when the text is most worth protecting.

Not every closing has a person behind it. When Windows is shutting down, Task Manager is ending the program or the program calls its own exit, a question would hold things up or even veto the shutdown. `FormClosingEventArgs` carries a `CloseReason`, so I skip the question for those three values and let the window go as it does now. I also skip it if the closing is already cancelled, and I call `base.OnFormClosing(e)` last, so the base class sees the final decision in `e.Cancel`.

For the question itself I use the standard `MessageBox` with Yes and No. The handler uses `DorlarenMessageBox.ShowWarning` and `ShowCorrect`, neither of which returns an answer that I can rely on; whether that class also has a question box still has to be checked, and swapping it in later would be a small step. No is the default button, so a reflexive Enter after a mistaken Escape keeps the text. The wording names either the complaint or the message, and the title is the window's own.

Two examples show the difference. A message window holding the text `Не печатается отчёт`, closed with Escape, disappears at once today; with the override, `HasUnsentInput` returns true, the question appears, and No leaves the window and its text in place. A message window opened by a logged-in user and closed untouched has an empty text and an address equal to the remembered one, so `HasUnsentInput` returns false and the window closes without a word, as it does now.

Tests should pin down the decision rather than the box, since a modal question would stall an unattended run. The useful cases are an untouched form in both modes, which must close silently, and a form with text closed under `WindowsShutDown`, which must not be held up. The constructor signature doesn't change, so the existing test that builds a complaint for notice `42` still compiles, and disposing a form without closing it raises no `FormClosing` and so never asks. The paths that do ask are better checked by hand: Escape, the button and the cross, each answered both ways, plus a successful send.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Жалоба на объявление или сообщение разработчикам
+	/// (закрытие без отправки требует подтверждения, если что-то введено)
 	/// </summary>
 	public partial class ProgramSendMessageForm : RealtyDialogForm
 	{
@@ -23,6 +24,16 @@
 		/// Идентификатор объявления жалобы (-1 для сообщения)
 		/// </summary>
 		private int _noticeID;
+
+		/// <summary>
+		/// Адрес, подставленный при открытии (пустой, если пользователь не вошёл)
+		/// </summary>
+		private string _initialEmail = string.Empty;
+
+		/// <summary>
+		/// Сообщение отправлено, при закрытии терять нечего
+		/// </summary>
+		private bool _isSent;
 
 		/// <param name="isNoticeMessage">true - жалоба на объявление, false - сообщение разработчикам</param>
 		/// <param name="noticeID">Идентификатор объявления, -1 для сообщения</param>
@@ -56,7 +67,24 @@
 			if (RealtyManager.Instance.User.IsLogined)
 			{
 				_emailTextBox.Value = RealtyManager.Instance.User.Login;
-			}
+				_initialEmail = GetEmail();
+			}
+		}
+
+		/// <summary>
+		/// Адрес для ответа в том виде, в котором он отправляется
+		/// </summary>
+		private string GetEmail()
+		{
+			return _emailTextBox.Value.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Текст в том виде, в котором он отправляется
+		/// </summary>
+		private string GetMessageText()
+		{
+			return _textRichTextBox.Value.Trim();
 		}
 
 		private void _sendButton_Click(object sender, EventArgs e)
@@ -69,7 +97,7 @@
 					return;
 				}
 
-				string email = _emailTextBox.Value.Trim().ToLower();
+				string email = GetEmail();
 				Regex isEmail = new Regex(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
 				// The reply address may stay empty; when given it must be an address.
 				if (email != string.Empty && isEmail.IsMatch(email) == false)
@@ -79,7 +107,7 @@
 				}
 
 				// A complaint may go with its kind alone; a message needs its text.
-				if (!_isNoticeMessage && _textRichTextBox.Value.Trim() == string.Empty)
+				if (!_isNoticeMessage && GetMessageText() == string.Empty)
 				{
 					DorlarenMessageBox.ShowWarning(this, "Введите текст сообщения.");
 					return;
@@ -89,7 +117,10 @@
 				                                           (int)_typeComboBox.Value,
 				                                           _noticeID,
 				                                           email,
-				                                           _textRichTextBox.Value.Trim());
+				                                           GetMessageText());
+
+				// From here on the window may close without a question.
+				_isSent = true;
 
 				DorlarenMessageBox.ShowCorrect(this, "Сообщение успешно отправлено!");
 				DialogResult = DialogResult.OK;
@@ -103,9 +134,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Введено ли что-то, что пропадёт при закрытии окна
+		/// </summary>
+		private bool HasUnsentInput()
+		{
+			if (_isSent)
+				return false;
+
+			if (GetMessageText() != string.Empty)
+				return true;
+
+			// A complaint may go with its kind alone, so a chosen kind is already input.
+			// The type of a message is set by the form, not by the user.
+			if (_isNoticeMessage && _typeComboBox.Value != null)
+				return true;
+
+			// Neither the login put in at opening nor a cleared address is worth a question.
+			string email = GetEmail();
+			return email != string.Empty && email != _initialEmail;
+		}
+
 		private void _closeButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The end of the session or of the program must not wait for an answer.
+			bool isForced = e.CloseReason == CloseReason.WindowsShutDown
+			                || e.CloseReason == CloseReason.TaskManagerClosing
+			                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+			if (!e.Cancel && !isForced && HasUnsentInput())
+			{
+				string question = _isNoticeMessage
+					? "Жалоба не отправлена. Закрыть окно и потерять введённые данные?"
+					: "Сообщение не отправлено. Закрыть окно и потерять введённые данные?";
+
+				// "No" is the default, so a stray Enter keeps the input.
+				DialogResult answer = MessageBox.Show(this, question, this.Text,
+				                                      MessageBoxButtons.YesNo,
+				                                      MessageBoxIcon.Question,
+				                                      MessageBoxDefaultButton.Button2);
+				e.Cancel = answer != DialogResult.Yes;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		protected override void PressEscape()
